The financial export screen announces success before it knows whether the export worked, and it stops looking busy as soon as the download begins. It also sends whatever dates are entered, even missing or reversed ones, and fails if no option is selected.

An export should start only with both dates in order and an option chosen, and only when no other export is running. Otherwise the user is told why, and the export action reports that nothing started. Failed or empty replies should be shown as such, with no save prompt. The screen should stay busy until the file is downloaded, so that users can trust what it tells them.

An export on this screen has three steps: bind sends a request, the completed handler reacts to the reply, and the download engine writes the file. The present code has no record of which step it is in. The only shared signal is IsLoading, which bind sets and two different handlers clear. Most of what is wrong here follows from that, so I want the export treated as one sequence with a known position, instead of separate callbacks that each guess.

The clearest fault is at the end of the completed handler. When the user accepts the save dialog, the handler calls DownloadFile, then StartLoadingPanel with "Downloading Files..", then falls through to IsLoading = false. Its own comment says the busy state always ends there. So the screen is marked idle right after the download is launched, although DownloadEngine_DownloadFileCompleted also clears IsLoading and is plainly meant to be the point where the wait ends.

That early reset has a second effect. Once the screen is idle, another export can start while the first file is still being written. When the first download finishes, its callback sets IsLoading to false and removes the busy state belonging to the second request. The sobj field has a similar weakness: each bind overwrites it, so an earlier client that is still waiting would no longer be reachable from Dispose.

The reply handling gets its order wrong. The first statement of the completed handler is the "Data Exported Successfully. Click OK to Save" message, before anything has looked at the reply. If the service call failed, reading e.Result throws, because the framework's completed event arguments raise an exception when they carry an error. The user would therefore read a success message and then a generic text saying that the result is invalid, while the real cause sits in the inner exception.

The inputs are not checked either. Convert.ToDateTime turns a null EditValue into DateTime.MinValue, so clearing the start date asks the service for a period starting on 01/01/0001. A start of 31/03/2024 with an end of 01/04/2023 goes out just as readily. A missing drop-down selection is worse, since calling ToString on a null SelectedItemValue throws a NullReferenceException straight out of bind.

I settle on a small private enum with three values, Idle, Preparing and Downloading, and one field holding the current one. A plain boolean would be enough to refuse a second export, but it could not say what the user is waiting for, and the two waits differ: one is for the service, the other for the file. I also considered letting exports overlap, each with its own client, dialog and engine. That is a good deal more machinery for a screen with one busy indicator, which could not represent two jobs anyway.

In bind, the running check comes first, then the criteria check. If either returns a text, it is shown under the title "Export Not Started" and bind returns false. Today it returns true whenever it returns at all. ExportFunc passes that value to the action control, where false most likely just means the action did not happen, but how the control treats it still has to be checked. With valid input and nothing running, the request goes out with the same three values as now and bind still returns true.

The date comparison uses only the date part. A picker value may carry a time, and a start at 10:00 with an end at midnight on the same day is a legitimate one-day period. For 31/03/2024 to 01/04/2023 the new lines answer "The start date 31/03/2024 is after the end date 01/04/2023." and create no client. For 01/04/2023 to 31/03/2024 with an option selected, the check returns null and the export proceeds. I do not limit the range to the company's financial year, because wider ranges are accepted today and nothing here says they are wrong.

The stage moves to Preparing only after the asynchronous call has been made, next to the existing IsLoading = true. If creating the client or sending the request throws, the exception leaves bind as it does now, and the screen is not stuck in a stage that no reply will ever end. The reply is delivered through the completed event afterwards, normally on the user interface thread, so I see no realistic gap between sending and recording.

When the reply arrives, it is judged before any message appears. An error gives "The export could not be prepared. " followed by the error's own message; a cancelled call and an empty result each get their own sentence. Today an empty result would suggest a file called just ".zip", which cannot be useful. In all three cases the export is finished and the handler returns, so no save dialog opens. For a reply of "Export1" the success text and the suggested "Export1.zip" remain as they are.

The client is released as soon as the reply has been read, because its work is over by then. The release keeps the sequence Dispose uses today, Abort followed by removing the handler, and moves it into one helper that both places call. That also makes the sobj comment simple: the field holds a client only while a reply is pending. Calling Abort after a completed call does no harm, since the result has already been handed over in the event arguments.

On the download side, the order of the two calls has to change. If DownloadFile finished very quickly and raised its callback before returning, calling StartLoadingPanel afterwards would put the panel back up with nothing left to remove it. So the stage and the panel are set first and the download starts last. Every other way out goes through FinishExport: cancelling the save dialog, an exception in the block, and normal completion. It detaches the engine, returns the stage to Idle and clears IsLoading.

One consequence needs attention. Since the screen now waits for the engine's callback, a download that fails without raising it would leave the screen busy and refusing exports until it is closed and opened again. The engine probably reports its failures in some form, but that has to be confirmed before this ships. I still prefer this to clearing the flag early, which is wrong for every successful download. Dispose does not detach a running engine, so a download finishing after the screen closes still gives its message, and FinishExport copes with the engine field being null.

Tests should pin down the transitions. Missing dates, reversed dates and a missing option must each return false without creating a client, while equal dates must pass. A second bind during Preparing or Downloading must be refused. A reply with an error must show one failure message and no success message or dialog. Cancelling the dialog must leave the screen idle, accepting it must leave IsLoading set until the engine's callback runs, and a fresh export must be accepted after each of these endings.

@@ -1,11 +1,13 @@
 /*
  * Sets up a financial export screen in which the user picks a start date, an end date and an
  * option from a drop-down, then triggers the export from an action control. The export button
- * calls bind, which asks the system support service to produce the export asynchronously. When the
- * service replies, the completed handler offers a save dialog named after the returned result and
- * hands the chosen file to a download engine. The engine's completion callback then offers to
- * unzip and open the file. Dispose aborts any pending service client and drops its handler and its
- * control references.
+ * calls bind, which checks the dates and the option and asks the system support service to produce
+ * the export asynchronously. Only one export runs at a time; its current step is kept in
+ * CurrentExportStage. When the service replies, the completed handler reports a failed or empty
+ * reply, or offers a save dialog named after the returned result and hands the chosen file to a
+ * download engine. The screen stays busy until the engine's completion callback, which then offers
+ * to unzip and open the file. Dispose aborts any pending service client and drops its handler and
+ * its control references.
  */
 namespace FenraTo.SystemSupport
 {
@@ -31,8 +33,8 @@
 
         FenraTo.App app = (FenraTo.App)Application.Current;
         /// <summary>
-        /// Holds the service client from the latest bind call; bind replaces it on every export,
-        /// and Dispose aborts it.
+        /// Holds the service client of the export being prepared; it is released when the reply
+        /// arrives, or by Dispose if the screen is closed first.
         /// </summary>
         SystemSupportServiceClient sobj = null;
         List<tbllds> lstShortcutInfo = null;
@@ -46,6 +48,25 @@
         SaveFileDialog fileDialog = null;
         string FileName = string.Empty;
         string Option = string.Empty;
+
+        /// <summary>
+        /// The steps one export goes through, from the request to the saved file.
+        /// </summary>
+        private enum ExportStage
+        {
+            // No export is running, so bind may start one.
+            Idle,
+            // The service is producing the export, or the user is choosing where to save it.
+            Preparing,
+            // The download engine is writing the file to the chosen location.
+            Downloading
+        }
+
+        /// <summary>
+        /// Set to Preparing by bind, to Downloading once a save location is chosen, and back to
+        /// Idle by FinishExport.
+        /// </summary>
+        ExportStage CurrentExportStage = ExportStage.Idle;
 
         #endregion
 
@@ -92,12 +113,21 @@
         #region Methods
 
         /// <summary>
-        /// Runs when the action control's export is triggered. Convert.ToDateTime turns a null
-        /// EditValue into DateTime.MinValue rather than throwing. SelectedItemValue is read with
-        /// ToString, so there must be a selection when export runs.
+        /// Runs when the action control's export is triggered. The request is sent only when no
+        /// other export is running and the dates and the option are usable. Otherwise the reason
+        /// is shown and false is returned.
         /// </summary>
         public bool bind()
         {
+            string Problem = GetRunningProblem();
+            if (Problem == null)
+                Problem = GetCriteriaProblem();
+            if (Problem != null)
+            {
+                MessageHelper.Show(Problem, "Export Not Started");
+                return false;
+            }
+
             DateTime dtStartDate1 = Convert.ToDateTime(dtStartDate.EditValue);
             DateTime dtEndDate1 = Convert.ToDateTime(dtEndDate.EditValue);
             Option = cbDrop.SelectedItemValue.ToString();
@@ -107,9 +137,98 @@
             // its own client.
             sobj.ServiceGetdatEdelwiseCompleted += new EventHandler<ServiceGetdatEdelwiseCompletedEventArgs>(sobj_ServiceGetdatEdelwiseCompleted);
             sobj.ServiceGetdatEdelwiseAsync(dtStartDate1, dtEndDate1, Option);
-            // The busy state set here is cleared at the end of the completed handler.
+            // Set only after the request has gone out, so a failure to send it leaves the screen
+            // ready for another try. FinishExport clears both again.
+            CurrentExportStage = ExportStage.Preparing;
             IsLoading = true;
             return true;
+        }
+
+        /// <summary>
+        /// Tells why a new export has to wait for the previous one, or returns null when none is
+        /// running.
+        /// </summary>
+        private string GetRunningProblem()
+        {
+            switch (CurrentExportStage)
+            {
+                case ExportStage.Preparing:
+                    return "The previous export is still being prepared. Please wait until it is finished.";
+                case ExportStage.Downloading:
+                    return "The previous export is still being downloaded. Please wait until it is finished.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the chosen dates or option, or returns null when they can be
+        /// sent. Only the date parts are compared, so a period of a single day is accepted.
+        /// </summary>
+        private string GetCriteriaProblem()
+        {
+            if (dtStartDate.EditValue == null)
+                return "Please select a start date.";
+            if (dtEndDate.EditValue == null)
+                return "Please select an end date.";
+
+            DateTime FirstDay = Convert.ToDateTime(dtStartDate.EditValue).Date;
+            DateTime LastDay = Convert.ToDateTime(dtEndDate.EditValue).Date;
+            if (FirstDay > LastDay)
+            {
+                CultureInfo Culture = new CultureInfo("en-GB");
+                return "The start date " + FirstDay.ToString("dd/MM/yyyy", Culture)
+                    + " is after the end date " + LastDay.ToString("dd/MM/yyyy", Culture) + ".";
+            }
+
+            if (cbDrop.SelectedItemValue == null)
+                return "Please select an option to export.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the service reply cannot be saved, or returns null when it names a file. The
+        /// error is checked first because reading e.Result of a failed call throws.
+        /// </summary>
+        private string GetReplyProblem(ServiceGetdatEdelwiseCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return "The export could not be prepared. " + e.Error.Message;
+            if (e.Cancelled)
+                return "The export was cancelled before it was ready.";
+            if (string.IsNullOrEmpty(Convert.ToString(e.Result)))
+                return "The service did not return a file for the selected dates and option.";
+            return null;
+        }
+
+        /// <summary>
+        /// Uses -= with a new delegate, which still removes the earlier handler because delegates
+        /// compare equal by target and method.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (sobj != null)
+            {
+                sobj.Abort();
+                sobj.ServiceGetdatEdelwiseCompleted -= new EventHandler<ServiceGetdatEdelwiseCompletedEventArgs>(sobj_ServiceGetdatEdelwiseCompleted);
+                sobj = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current export, whether it succeeded, failed or was cancelled, and makes the
+        /// screen ready for the next one.
+        /// </summary>
+        private void FinishExport()
+        {
+            ReleaseClient();
+            if (this.DownloadEngine != null)
+            {
+                this.DownloadEngine.DownloadFileCompleted -= new DownloadEngine.DownloadCompleted(DownloadEngine_DownloadFileCompleted);
+                this.DownloadEngine = null;
+            }
+            CurrentExportStage = ExportStage.Idle;
+            IsLoading = false;
         }
 
         public void ActionFunction()
@@ -126,19 +245,28 @@
         /// </summary>
         private void DownloadEngine_DownloadFileCompleted(string DownloadFile)
         {
-            IsLoading = false;
+            FinishExport();
             ErrorWindow.Result rslt = MessageHelper.Show("File Downloaded Successfully", "Export Completed", MsgBoxBtnType.Ok);
             if (rslt == ErrorWindow.Result.OK)
                 DeCompressor.UnZipFileOpen(DownloadFile);
         }
 
         /// <summary>
-        /// Runs when the service reply arrives. The confirmation appears before the save dialog,
-        /// and e.Result becomes the base of the suggested file name, so a result of "Export1"
-        /// suggests "Export1.zip".
+        /// Runs when the service reply arrives. A failed or empty reply is reported and ends the
+        /// export. Otherwise the confirmation appears before the save dialog, and e.Result becomes
+        /// the base of the suggested file name, so a result of "Export1" suggests "Export1.zip".
         /// </summary>
         void sobj_ServiceGetdatEdelwiseCompleted(object sender, ServiceGetdatEdelwiseCompletedEventArgs e)
         {
+            string Problem = GetReplyProblem(e);
+            ReleaseClient();
+            if (Problem != null)
+            {
+                FinishExport();
+                MessageHelper.Show(Problem, "Error");
+                return;
+            }
+
             ErrorWindow.Result rslt = MessageHelper.Show("Data Exported Successfully. Click OK to Save", "Export Completed");
             try
             {
@@ -156,17 +284,23 @@
                     // is downloaded.
                     this.DownloadEngine.fileStream = fileDialog.OpenFile();
                     this.DownloadEngine.fileDialog = fileDialog;
+                    // The panel goes up before the download starts, so that even a download that
+                    // completes at once takes it down again. The busy state now lasts until
+                    // DownloadEngine_DownloadFileCompleted.
+                    CurrentExportStage = ExportStage.Downloading;
+                    StartLoadingPanel("Downloading Files..");
                     this.DownloadEngine.DownloadFile(FileName, fileDialog.FileName);
-                    StartLoadingPanel("Downloading Files..");
                 }
+                else
+                {
+                    FinishExport();
+                }
             }
             catch (Exception ex)
             {
+                FinishExport();
                 MessageHelper.Show(ex.Message, "Error");
             }
-            // Runs whether the dialog was accepted, cancelled or threw, so the busy state always
-            // ends here.
-            IsLoading = false;
         }
 
         #endregion
@@ -184,20 +318,15 @@
         }
 
         /// <summary>
-        /// Uses -= with a new delegate, which still removes the earlier handler because delegates
-        /// compare equal by target and method. Abort runs first so no late reply reaches the
-        /// handler.
+        /// Aborts an export that is still being prepared and removes its handler, so no late reply
+        /// reaches the closed screen. A download that is already running is left to finish and
+        /// still reports its completion.
         /// </summary>
         public void Dispose()
         {
             #region service
 
-            if (sobj != null)
-            {
-                this.sobj.Abort();
-                sobj.ServiceGetdatEdelwiseCompleted -= new EventHandler<ServiceGetdatEdelwiseCompletedEventArgs>(sobj_ServiceGetdatEdelwiseCompleted);
-                sobj = null;
-            }
+            ReleaseClient();
             #endregion
 
             #region List
